Each time a file attachment is placed, the mouse release handler does the same work several times over. It fetches the fill colour up to five times and the outline colour four times. When a translucent fill comes with an outline, it also gives the annotation an opacity that it overwrites at once. Placing attachments should do only the work the result needs, because this runs on the UI thread at every placement. The finished annotation must keep the colours and opacity it gets today, and changes to the default appearance must still show on the next placement.

ClearTemplate builds one annotation per mouse release and dresses it from the appearance's Fill and Outline. With a fill, it goes through fill.Color three times for the red, green and blue channels and once more for the comparison with 255. If the alpha is below 255, it goes through it a fifth time for the division. The outline part goes through outline.Color four times. A translucent fill with an outline therefore costs nine colour fetches, where two distinct colours are all that is needed.

The opacity has a similar problem. The fill branch assigns Opacity whenever the fill alpha is below 255, and the outline branch then assigns it unconditionally. When both apply, the first assignment is pure waste. The setter probably records a value in the annotation's data rather than just filling a field, so that wasted write may cost more than the colour reads do. I have not confirmed that.

The cause is that the two branches are written independently. The fill branch does not know whether an outline follows, because Outline is only fetched after the fill has been handled. Fetching both objects up front lets the fill branch see that its alpha is irrelevant and skip it. The rule that the outline wins is then stated where the decision is made, instead of emerging from the order of two writes.

For the channels I take Color.ToArgb once per colour and unpack the integer. A local holding the Color would also cut the property calls on the brush and pen, but every channel getter would still work out the colour's value for itself, which for named colours probably means a lookup each time. ToArgb settles the value once, and the rest is shifting and masking. The unpacking goes into two small static helpers, so the fill and the outline share the same arithmetic. PdfRgbColor still receives three byte arguments, so the constructor chosen is the same as today.

The more aggressive option is to convert the colours when the tool is constructed and reuse them. I reject it because the handler reads Fill and Outline from the appearance at each release, so a brush replaced on that same appearance object while the tool is active takes effect on the next placement. Values prepared in advance would go stale. Reusing a single PdfRgbColor across annotations also raises the question of whether one annotation could alter another's colour. Both risks are out of proportion to the saving, so each placement keeps its own fresh colour objects.

Take a fill of alpha 128 and red 255, with an opaque blue outline. Today the interior colour becomes 255, 0, 0, Opacity is set to 128 / 255, about 0.502, and then the outline sets it to 1.0. Under the new lines the interior and outline colours are the same, the fill's alpha is never consulted, and Opacity is assigned once, as 1.0. Here the packed fill value is negative as an int, so the right shift by 24 carries the sign along. The mask with 0xFF is what brings it back to 128 when the alpha is needed, and it also keeps the cast to byte in range.

Now take a fill of alpha 64 with channels 10, 20, 30 and no outline. Today that gives interior colour 10, 20, 30 and an opacity of 64 / 255, about 0.251, after five fetches of fill.Color. The new code gives the same two results from one fetch. An opaque fill without an outline still leaves Opacity unassigned, and so does having neither fill nor outline. An opaque outline still assigns 1.0 explicitly. I keep that distinction on purpose, since an explicit opacity may be written to the document differently from an absent one.

Nothing changes for the rest of the program. The tool is still created with just the view, and the handler keeps its signature. The comment about the fill alpha being overridden becomes false, so it has to describe the new rule, and the summary at the top of the file should say where the opacity comes from, as it now mentions only colours.

Tests should pin the finished annotation for the four combinations of fill and outline being present or absent, with both translucent and opaque alphas. The case of fill alpha 128 with outline alpha 255 ending at 1.0 matters most, followed by the opaque fill without an outline leaving the opacity alone. A colour with three different channels guards against swapped shifts. A further case should replace the appearance's fill between two placements and expect the second annotation to follow it. I expect the gain per placement to be modest, and I would not claim a figure without measuring it.

@@ -1,6 +1,7 @@
 /*
  * Places a file attachment annotation at the point where a mouse button is released on a page. Its
- * colours come from the view's default file attachment appearance, and pressing or moving the
+ * colours come from the view's default file attachment appearance. The outline's alpha gives the
+ * opacity when there is an outline, and the fill's alpha does otherwise. Pressing or moving the
  * mouse does nothing.
  */
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
 	internal class EmulatorLoader : StubFactory
 	{
+		// Bit positions of the channels in the value returned by Color.ToArgb.
+		const int AlphaShift = 24;
+		const int RedShift = 16;
+		const int GreenShift = 8;
+		const int BlueShift = 0;
+
 		PathVisualAppearance appearance;
 
 		internal EmulatorLoader(PdfDocumentView renderer) : base (renderer)
@@ -35,6 +42,17 @@
         {
         }
 
+        static byte UnpackChannel(int argb, int shift)
+        {
+            // The mask drops the sign bits that the shift brings in when the alpha is 128 or more.
+            return (byte)((argb >> shift) & 0xFF);
+        }
+
+        static PdfRgbColor UnpackRgb(int argb)
+        {
+            return new PdfRgbColor(UnpackChannel(argb, RedShift), UnpackChannel(argb, GreenShift), UnpackChannel(argb, BlueShift));
+        }
+
         internal override void ClearTemplate(RegistryCollection pageHistory, Point screenPosition, MouseButtons leftButton)
         {
 			if (pageHistory != null)
@@ -45,26 +63,33 @@
 				fileAttachmentAnnotation.Location = colorInstance.JoinDevice(screenPosition.X, screenPosition.Y);
 
                 SolidBrush fill = this.appearance.Fill;
+                Pen outline = this.appearance.Outline;
 
 				if (fill != null)
 				{
-					fileAttachmentAnnotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
+					int fillArgb = fill.Color.ToArgb();
+					fileAttachmentAnnotation.InteriorColor = UnpackRgb(fillArgb);
 
-					if (fill.Color.A < 255)
+					// An outline gives the opacity itself, so the fill alpha counts only without
+					// one, and then only when it is below 255.
+					if (outline == null)
 					{
-						fileAttachmentAnnotation.Opacity = fill.Color.A / 255.0;
+						byte fillAlpha = UnpackChannel(fillArgb, AlphaShift);
+
+						if (fillAlpha < 255)
+						{
+							fileAttachmentAnnotation.Opacity = fillAlpha / 255.0;
+						}
 					}
 				}
 
-                Pen outline = this.appearance.Outline;
-
-                // The fill alpha sets the opacity only when it is below 255, and an outline, when
-                // present, then overrides it with its own alpha. For example, fill alpha 128 with
-                // outline alpha 255 ends at 1.0.
+                // The outline alpha always sets the opacity, even at 255. For example, fill alpha
+                // 128 with outline alpha 255 gives 1.0.
                 if (outline != null)
                 {
-                    fileAttachmentAnnotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    fileAttachmentAnnotation.Opacity = outline.Color.A / 255.0;
+                    int outlineArgb = outline.Color.ToArgb();
+                    fileAttachmentAnnotation.OutlineColor = UnpackRgb(outlineArgb);
+                    fileAttachmentAnnotation.Opacity = UnpackChannel(outlineArgb, AlphaShift) / 255.0;
                 }
 
 				CloneTextFile(fileAttachmentAnnotation);
